Tapping a pin on the Android map shows nothing useful. The custom marker creation sets only a position and an icon, never a title or snippet. The renderer registers itself as the info-window adapter, but both adapter methods return null, so the map's default info window has nothing to display. The user-location pin carries the internal label USERLOCATION, which should never appear to users as it stands. Each pin's info window should show its label in bold with its address underneath, and the user-location pin should show a friendly title.

Today CreateMarker builds a MarkerOptions, sets its position from pin.Position and picks one of two drawables based on whether the label equals "USERLOCATION". It sets nothing else. Because it overrides the base CreateMarker completely, whatever title and snippet the stock renderer would probably copy from the pin are lost. The marker therefore reaches Google Maps with no title and no snippet.

OnMapReady installs this renderer as the info-window adapter, and the header comment says plainly that both GetInfoContents and GetInfoWindow return null. Returning null from both hands rendering back to the map's default frame and default contents. The default contents are built from the marker's title and snippet, and here both are empty, so a tap yields no meaningful window. OnInfoWindowClick, along with the pin lookup it performs, has nothing visible for the user to click. The adapter plumbing exists but does no work. That is the gap I want to close, because the map is only useful to users if tapping a pin tells them what it is.

The fix has two halves. First, every marker needs a title and snippet so Google Maps has a reason to open an info window at all. Second, GetInfoContents needs to return a real view laid out the way this app wants: the pin's title in bold, with the address below it when there is one. I keep GetInfoWindow returning null on purpose. Null there means the map keeps drawing its standard bubble frame with the pointer and only asks for the inner contents. That keeps the look consistent with the platform, and I don't have to draw a frame or background myself.

The title needs some care. The label "USERLOCATION" is a sentinel the app uses to choose the nighthglogo5 icon. It is not text anyone should read. I add a small helper, IsUserLocation, that performs the same exact, case-sensitive Equals against a constant holding "USERLOCATION". CreateMarker then uses that helper in place of the inline literal comparison. A second helper, GetTitle, returns a fixed "Your location" for that pin and the pin's own Label for every other pin. Both the marker title and the title line of the content view go through GetTitle, so the two cannot drift apart. The existing comment above the icon choice still holds word for word: only a label exactly equal to USERLOCATION gets nighthglogo5, and a null label still gets nightlogo5, because Equals on the constant with a null argument is false.

I considered keeping the literal inline and comparing in two places. With the title logic needing the same test, though, a second copy of the string is an invitation for the icon and the title to disagree. I also considered inflating an XML layout for the contents. I can't be sure which layout resources the Android project has, while the drawables nightlogo5 and nighthglogo5 are already referenced. Building a LinearLayout with TextViews in code keeps the change self-contained and needs only the Android.Widget namespace as a new import.

GetInfoContents looks the pin up with the existing GetCustomPin, matching by coordinates. If no pin matches, it returns null and leaves that marker to the default contents. It deliberately does not throw the way OnInfoWindowClick does. GetInfoContents runs during drawing, and an exception there would take down the map instead of just skipping a window. The click handler keeps its current behaviour of throwing "Custom pin not found", since the task doesn't ask to change it.

For the view itself I use the renderer's own Context, which the constructor already hands to the base class. Padding is eight density-independent pixels converted with Context.Resources.DisplayMetrics.Density, so it looks the same on all screen densities. Text colours are set explicitly, black for the title and dark gray for the address. The default frame is white, and a theme text colour might be light in a dark theme and turn unreadable on it. The typeface is set with SetTypeface(null, Bold), which keeps the default family.

There is a naming trap to watch. The file imports both Xamarin.Forms and Xamarin.Forms.Maps, and Xamarin.Forms has its own Color. So I spell the Android graphics types out with the global:: prefix, the same way the file already writes global::Android.Views.View. For the same reason I fully qualify global::Android.Widget.Orientation. TextView and LinearLayout have no counterparts in the imported Forms namespaces, so they can stay short.

Edge cases: a pin with an empty or null Address gets only the title line, because the address TextView is added only when string.IsNullOrEmpty is false. The snippet is still set on the marker, to null or empty, which is harmless. A pin with a null Label that is not the user location gets a null title. As far as I know, Google Maps then declines to open an info window for it, which matches today's behaviour for that pin, so nothing regresses. Pins sharing coordinates still resolve to the first match in customPins, as the comment on GetCustomPin says. In that case the contents shown come from that first pin, even if the tap landed on a later marker at the same spot. That limitation already exists in the lookup and isn't made worse.

Take a pin labelled "Bakery" with address "12 Main St" at latitude 48.1, longitude 11.5. Today its MarkerOptions carries the position and the nightlogo5 icon, with a null title and null snippet, and the tap shows no window with any content. Afterwards the marker's title is "Bakery" and its snippet is "12 Main St". When tapped, GetCustomPin finds the pin at (48.1, 11.5) and GetInfoContents returns a vertical layout with a bold black "Bakery" above a dark-gray "12 Main St" inside the standard bubble.

Now take the pin labelled "USERLOCATION" with no address. Today it gets the nighthglogo5 icon and nothing else. Afterwards it still gets nighthglogo5, its marker title becomes "Your location", and the info window shows that single bold line with no address row.

Nothing outside the renderer changes shape. The class name, its base types and its constructor stay as they are. Code elsewhere that renders a CustomMap through CustomMapRenderer and reads Control.Map still gets the same GoogleMap instance. The header comment needs updating in two spots: CreateMarker now also sets a title and snippet, and the adapter no longer leaves the default contents in place for known pins.

A test should pin down that a created marker's title equals the pin label for ordinary pins and "Your location" for the USERLOCATION pin, and that the snippet equals the address. It should check that GetInfoContents returns a LinearLayout with one TextView for a pin without an address and two for a pin with one. It should also check that GetInfoContents returns null for a marker whose position matches no pin, while GetInfoWindow still returns null in every case.

@@ -1,15 +1,17 @@
 /*
  * Renders CustomMap on Android with Google Maps. OnElementChanged captures the map's MapPins
  * collection. OnMapReady hooks the info-window click handler and installs this renderer as the
- * info-window adapter. CreateMarker picks one of two drawable icons for each pin by its label. On
- * an info-window click, the marker's coordinates are matched back against the captured pins, and
- * the click throws when no pin matches. Both adapter methods return null, which leaves the map's
- * default info window in place.
+ * info-window adapter. CreateMarker picks one of two drawable icons for each pin by its label and
+ * gives the marker a title and snippet so an info window can open. On an info-window click, the
+ * marker's coordinates are matched back against the captured pins, and the click throws when no
+ * pin matches. GetInfoContents lays out the matched pin's title and address inside the map's
+ * default info-window frame; markers with no matching pin keep the default contents.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Widget;
 using SylaFen.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -26,6 +28,16 @@
         /// info-window click arrives.
         /// </summary>
         IEnumerable<Pin> customPins;
+
+        /// <summary>
+        /// Label that marks the pin standing for the user's own position.
+        /// </summary>
+        const string UserLocationLabel = "USERLOCATION";
+
+        /// <summary>
+        /// Title shown for the user-location pin instead of its internal label.
+        /// </summary>
+        const string UserLocationTitle = "Your location";
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -66,10 +78,15 @@
         {
             var marker = new MarkerOptions();
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
+
+            // Title and snippet give Google Maps a reason to open an info window for the marker;
+            // GetInfoContents replaces their plain rendering with its own layout.
+            marker.SetTitle(GetTitle(pin));
+            marker.SetSnippet(pin.Address);
           
             // Only a label exactly equal to USERLOCATION gets nighthglogo5; every other pin,
             // including one with a null label, gets nightlogo5.
-            if ("USERLOCATION".Equals(pin.Label))
+            if (IsUserLocation(pin))
             {
                 marker.SetIcon(BitmapDescriptorFactory.FromResource(SylaFen.Android.Resource.Drawable.nighthglogo5));
             }
@@ -92,11 +109,20 @@
 
         global::Android.Views.View GoogleMap.IInfoWindowAdapter.GetInfoContents(Marker marker)
         {
-            return null;
+            var pin = GetCustomPin(marker);
+            if (pin == null)
+            {
+                // Markers without a matching pin keep the map's default contents.
+                return null;
+            }
+
+            return CreateInfoContents(pin);
         }
 
         global::Android.Views.View GoogleMap.IInfoWindowAdapter.GetInfoWindow(Marker marker)
         {
+            // Returning null keeps the map's standard info-window frame around the view that
+            // GetInfoContents supplies.
             return null;
         }
 
@@ -115,5 +141,47 @@
             }
             return null;
         }
+
+        private static bool IsUserLocation(Pin pin)
+        {
+            return UserLocationLabel.Equals(pin.Label);
+        }
+
+        private static string GetTitle(Pin pin)
+        {
+            return IsUserLocation(pin) ? UserLocationTitle : pin.Label;
+        }
+
+        private global::Android.Views.View CreateInfoContents(Pin pin)
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            var padding = (int)(8 * density);
+
+            var layout = new LinearLayout(Context)
+            {
+                Orientation = global::Android.Widget.Orientation.Vertical
+            };
+            layout.SetPadding(padding, padding, padding, padding);
+
+            var title = new TextView(Context)
+            {
+                Text = GetTitle(pin)
+            };
+            title.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Bold);
+            title.SetTextColor(global::Android.Graphics.Color.Black);
+            layout.AddView(title);
+
+            if (!string.IsNullOrEmpty(pin.Address))
+            {
+                var address = new TextView(Context)
+                {
+                    Text = pin.Address
+                };
+                address.SetTextColor(global::Android.Graphics.Color.DarkGray);
+                layout.AddView(address);
+            }
+
+            return layout;
+        }
     }
 }
